The placement test checks that hiding the door's handle hides the handle and that turning its leaf turns the leaf, but nothing checks that the effect stops there. An action that also hid the leaf, turned the handle, or hit a like-named part on another prop would still pass. Please cover sub-object hiding and turning on two props whose parts share the same names. The test should confirm, in the scene and in the asset pool's records, that only the named part of the named prop changes. The existing checks must stay as strict as they are.

The sequence under test ends with three relevant steps: a SubVisibility that hides "handle" on obj_door, a cloth reset, and a Rotate on "leaf" of the same door with RotY 90 and Fraction 2. The assertions afterwards confirm that the handle's renderer is off and its record says hidden, that the leaf sits at 45 degrees, and that the door's custom data holds "leaf.localRotation.y". All of these look at the part that was named. None of them looks at the part that was not.

That leaves a real hole, because sub-object actions carry two keys, the prop and the part. Suppose SubVisibility switched off every renderer under the door. The current check asks whether the handle's renderer is enabled or its record is visible; both are false, so Assert.False passes although the leaf has vanished too. Once the leaf is also expected to be shown, the renderer comparison becomes true against false and fails, which is the outcome I want.

The second key is just as exposed. The sequence only aims sub-object actions at obj_door, so a lookup that matched on "handle" or "leaf" alone and ignored SceneObjectId could go unnoticed. To catch that I need two props in the scene carrying parts with identical names, and both have to be acted on.

So I want a second short sequence with a mirrored layout. On obj_door the handle is hidden and the leaf is turned; on a new obj_gate the leaf is hidden and the handle is turned. Every part then has a twin on the other prop that must end up in the opposite state. If hiding "handle" leaked across props, the gate's handle would go dark; if hiding "leaf" leaked, the door's leaf would.

I also give the two turns different sizes. The door keeps RotY 90 with Fraction 2, which is 45 degrees, and the gate uses Fraction 3, which by the same division is 30. With equal fractions, a swap of the two turns' amounts would be invisible. With these values a gate handle at 45 is 15 degrees away from the expected rotation, far outside the 0.01 tolerance. The two unturned parts are expected at 0.

I considered adding the gate to the long sequence instead. It would save a stage entry, but that test already mixes placement, cloth and visibility, and a failure about sub-object scope is easier to read in a test of its own. The long test still gains two cheap checks, that the door's leaf stays shown and its handle stays unturned, since both parts are already at hand there.

The same two questions, whether a part is shown and how far it is turned, now come up many times, so I put each in a small private helper. The visibility helper compares the renderer and the pool record separately. For a hidden part that is the same demand as the present combined Assert.False: both must be false. It also says which side went wrong. It keeps passing true as the second argument of IsSubObjectVisible, which is probably the answer for a part that has no record, and that is what the shown parts should give.

The pool side needs the gate to be an asset with a SceneRepresentationComponent, just like the door, so the stage definition grows by that asset and by the second sequence. The comment that speaks of three props becomes wrong and has to say four. The file's opening comment also speaks of a single sequence, so it should describe the main test as such and mention the sub-object one.

Custom data deserves the same treatment. Turning the door's leaf stores "leaf.localRotation.y", so turning the gate's handle should store "handle.localRotation.y" on the gate. I check that each prop has its own key and lacks the other. Because both props are turned, I never have to ask for a custom data component on an asset that nothing has rotated; that component may well only appear once something is stored, and the mirrored layout avoids depending on it.

Timing needs some care. If I only waited for the player to become inactive, and playback happened to start a frame late, the wait could end before anything had run. The first action in the new sequence hides the door's handle, so I wait for that renderer to go off first and then for the player to finish. The handle stays hidden for the rest of the sequence, so the first wait cannot miss its moment.

Finally, hiding a part should not hide the prop that owns it. The new test therefore asks that both props still report IsVisible and that both assets are still marked Visible. I deliberately leave out the Persistant option on SubVisibility: the sequence uses it only on the whole-prop Visibility action, and whether the sub-object action honours it would have to be checked first. Nothing outside the tests changes, and the existing sequence keeps its actions and order exactly.

@@ -1,10 +1,12 @@
 /*
- * Plays one sequence of placement, visibility, cloth and rotation actions on props and a
- * character. It checks each action's effect both in the scene and in the asset pool's records.
+ * The main test plays one sequence of placement, visibility, cloth and rotation actions on props
+ * and a character. It checks each action's effect both in the scene and in the asset pool's records.
  * Props and their targets are created and identified first. A cloth is fitted to David before the
  * sequence starts. The test waits for the cloth to be disabled mid-sequence, then for the sequence
  * to end. Asserts distinguish persistent hiding, which also changes the asset's Visible, from
  * non-persistent hiding, which only changes the scene.
+ * The sub-object test plays a second, shorter sequence on two props whose parts share names. It
+ * checks that hiding and turning stay with the prop and the part that the action names.
  */
 using System;
 using GalsaNia.BlackMirror.Assets.Code.Scripts.Effects;
@@ -36,14 +38,25 @@
 <action type=""Rotate"" SceneObjectId=""obj_door"" SubObject=""leaf"" RotY=""90"" Fraction=""2"" Duration=""0.5""/>";
 
         /// <summary>
-        /// Only the three props get scene representations, so only their visibility is recorded in
+        /// The gate mirrors the door: the part hidden on one prop is the part turned on the other.
+        /// </summary>
+        private const string SubObjectActions = @"
+<action type=""SubVisibility"" SceneObjectId=""obj_door"" SubObjectId=""handle"" Visibility=""Hide""/>
+<action type=""SubVisibility"" SceneObjectId=""obj_gate"" SubObjectId=""leaf"" Visibility=""Hide""/>
+<action type=""Rotate"" SceneObjectId=""obj_door"" SubObject=""leaf"" RotY=""90"" Fraction=""2"" Duration=""0.5""/>
+<action type=""Rotate"" SceneObjectId=""obj_gate"" SubObject=""handle"" RotY=""90"" Fraction=""3"" Duration=""0.5""/>";
+
+        /// <summary>
+        /// Only these four props get scene representations, so only their visibility is recorded in
         /// the pool.
         /// </summary>
         private readonly SequenceStage _stage = new SequenceStage(
             SequenceStage.Sequence("seq_tidy", Actions)
             + "<asset id=\"obj_vase\"><component type=\"SceneRepresentationComponent\"/></asset>"
             + "<asset id=\"obj_cup\"><component type=\"SceneRepresentationComponent\"/></asset>"
-            + "<asset id=\"obj_door\"><component type=\"SceneRepresentationComponent\"/></asset>");
+            + "<asset id=\"obj_door\"><component type=\"SceneRepresentationComponent\"/></asset>"
+            + "<asset id=\"obj_gate\"><component type=\"SceneRepresentationComponent\"/></asset>"
+            + SequenceStage.Sequence("seq_doors", SubObjectActions));
 
         public void Dispose()
         {
@@ -92,13 +105,65 @@
             Assert.False(cup.IsVisible || cup.GetComponent<Renderer>().enabled);
             // Persistant="false" hides the cup in the scene but keeps its asset marked visible.
             Assert.True(pool.GetComponentById<ISceneRepresentationComponent>("obj_cup").Visible);
-            Assert.False(handle.GetComponent<Renderer>().enabled || pool.GetComponentById<ISceneRepresentationComponent>("obj_door").IsSubObjectVisible("handle", true));
+            AssertSubObjectShown(false, "obj_door", "handle", handle);
+            AssertSubObjectShown(true, "obj_door", "leaf", leaf);
             Assert.True(cloth.enabled);
             Assert.False(david.DoClothReset);
             // RotY 90 with Fraction 2 turns the leaf by 90 / 2 = 45 degrees.
-            Assert.True(Quaternion.Angle(Quaternion.Euler(0f, 45f, 0f), leaf.localRotation) < 0.01f);
+            AssertTurned(45f, leaf);
+            AssertTurned(0f, handle);
             // The leaf's turn is kept in the door's custom data under "leaf.localRotation.y".
             Assert.True(pool.GetComponentById<IAssetCustomDataComponent>("obj_door").HasData("leaf.localRotation.y"));
         }
+
+        [Fact]
+        public void SubObjectActionsChangeOnlyTheNamedPartOfTheNamedProp()
+        {
+            _stage.LoadLogic();
+            var door = Scenery.Prop("obj_door", new Vector3(5f, 0f, 0f));
+            var doorLeaf = Scenery.SubObject(door, "leaf");
+            var doorHandle = Scenery.SubObject(door, "handle");
+            var gate = Scenery.Prop("obj_gate", new Vector3(-5f, 0f, 0f));
+            var gateLeaf = Scenery.SubObject(gate, "leaf");
+            var gateHandle = Scenery.SubObject(gate, "handle");
+            _stage.IdentifySceneObjects();
+
+            _stage.Play("seq_doors");
+            // The first action hides the door's handle, so this proves the sequence has started.
+            Frames.Until(() => !doorHandle.GetComponent<Renderer>().enabled);
+            Frames.Until(() => !_stage.Player.IsActive);
+
+            AssertSubObjectShown(false, "obj_door", "handle", doorHandle);
+            AssertSubObjectShown(true, "obj_door", "leaf", doorLeaf);
+            AssertSubObjectShown(false, "obj_gate", "leaf", gateLeaf);
+            AssertSubObjectShown(true, "obj_gate", "handle", gateHandle);
+            // The fractions differ, so 45 and 30 degrees cannot be mistaken for each other.
+            AssertTurned(45f, doorLeaf);
+            AssertTurned(0f, doorHandle);
+            AssertTurned(30f, gateHandle);
+            AssertTurned(0f, gateLeaf);
+            // Hiding a part leaves the prop that owns it visible.
+            var pool = ServiceLocator.GetService<AssetPool>();
+            Assert.True(door.IsVisible && pool.GetComponentById<ISceneRepresentationComponent>("obj_door").Visible);
+            Assert.True(gate.IsVisible && pool.GetComponentById<ISceneRepresentationComponent>("obj_gate").Visible);
+            var doorData = pool.GetComponentById<IAssetCustomDataComponent>("obj_door");
+            Assert.True(doorData.HasData("leaf.localRotation.y"));
+            Assert.False(doorData.HasData("handle.localRotation.y"));
+            var gateData = pool.GetComponentById<IAssetCustomDataComponent>("obj_gate");
+            Assert.True(gateData.HasData("handle.localRotation.y"));
+            Assert.False(gateData.HasData("leaf.localRotation.y"));
+        }
+
+        private static void AssertSubObjectShown(bool shown, string assetId, string subObjectId, Transform subObject)
+        {
+            var representation = ServiceLocator.GetService<AssetPool>().GetComponentById<ISceneRepresentationComponent>(assetId);
+            Assert.Equal(shown, subObject.GetComponent<Renderer>().enabled);
+            Assert.Equal(shown, representation.IsSubObjectVisible(subObjectId, true));
+        }
+
+        private static void AssertTurned(float degrees, Transform subObject)
+        {
+            Assert.True(Quaternion.Angle(Quaternion.Euler(0f, degrees, 0f), subObject.localRotation) < 0.01f);
+        }
     }
 }
